The scene table's filler only completes arrays that a component already holds. A null array field stays null, and a List of sprites or objects is never touched, so every scene that needs one has to build it by hand, as the gameStart and gameEnd scenes do for jojoList. A scene should be able to state, per "type.field", how many elements such a field gets and have it made and filled like any other field, with elements named after the field plus their index. Fields nobody names must be filled exactly as today.

Today fill walks the public instance fields of every game component and treats two cases. A field whose type is a UnityEngine object and whose value is null gets a fresh object from make, named after the field. An array field is handled only when the array already exists, has rank one and holds UnityEngine objects; then each null element gets made and named after the field plus its index. A null array is skipped outright, and anything that is not an array, including a List, falls through both branches because a List type is not assignable to UnityEngine.Object.

That leaves a gap. Builders already work around it: the gameStart builder's comment says a List is not an array so fill leaves it and it is set there, and the mainMenu builder hands pImage a ready array. For fields that only need N placeholder children or N blank sprites, every builder has to write the loop itself, even though fill already knows how to make and name one element.

I want a table next to unfilled, keyed the same way by the type name, a dot and the field name, that maps to a length. I call it lengths, since scene builders in other parts of the partial class must be able to fill it in. When fill meets a null array or List whose key is in the table, it first makes an empty one of that length and stores it in the field, then fills it through the same element loop that existing arrays use. Keeping the key format of unfilled means one convention for both tables, and checking unfilled first means an unfilled entry still wins.

The behaviour of everything that is not named must not move. So a List that exists but is not in lengths is left alone, exactly as now, because I cannot tell whether some component relies on a List with null slots that the game fills later. Existing arrays keep being filled whether or not they are named, as before. A null array that is not named stays null. With lengths empty by default, every current scene builds exactly as it does today, and every caller in the scene builders, such as prefab("udCard", ...) or the fill calls on card and monster, sees the same objects.

To avoid two copies of the element loop I want one test for whether a field qualifies. A small elementType helper returns the element type for a one-dimensional array type or for List<> of a UnityEngine object type, and null otherwise. For arrays I check GetArrayRank on the field type instead of Rank on the instance; for a field declared as T[] the two always agree, so the existing rank-one rule holds. Then both arrays and Lists are handled through the non-generic IList interface: a single-dimension array supports the IList indexer and Count, and List<T> implements IList, so list[i] = make(...) works for both and needs a using for System.Collections.

Making the empty value is the other helper. For an array, Array.CreateInstance with the element type and the length. For a List, I create the same array and copy its null entries into a new List made with Activator.CreateInstance. Going through the array also makes a negative length throw the same ArgumentOutOfRangeException for a List as for an array, instead of quietly giving an empty List.

I considered filling the null elements of every existing List, mirroring arrays, which would be simpler. But that quietly changes what already-built scenes contain wherever a List happens to hold nulls, and the task only asks for fields that a scene names. Another option was to let lengths also resize existing arrays, but that would overwrite values a builder set deliberately, like pImage, which is set before fill precisely so its three sprites stay. So lengths only acts on null fields, and for Lists it also decides whether filling happens at all.

The else-if branch for single UnityEngine object fields stays as it is. I checked that it cannot fire on an array or List field: such a type is never assignable to UnityEngine.Object, so a null, unnamed collection falls through both branches and stays null, as before. A multi-dimensional array gives no element type, so it also stays untouched, as before.

An example. Suppose a component shopUI has public GameObject[] slots left null. Today fill skips it and slots stays null. With lengths["shopUI.slots"] = 2, fill stores a two-element array, then make creates children slots0 and slots1 under the component's object and puts them in. For public List<Sprite> icons left null, today nothing happens; with lengths["shopUI.icons"] = 3 the field gets a List of three loose blank sprites named icons0, icons1 and icons2, since make returns sprites as loose objects rather than children.

The gameStart builder keeps setting jojoList itself, because its sprites are named sprite0 onwards by sprites and switching to lengths would rename them to jojoList0 onwards. Its comment becomes false as worded, though, since fill can now fill a List, so I reword it to say fill leaves a List that lengths does not name. The file's opening comment about how unnamed fields are filled also gets a sentence about null arrays and Lists.

Entries in lengths persist across builds, just like unfilled, so a builder that sets one should expect later builds and prefabs to see it too; that is the same contract unfilled already has, and the key includes the type name, which keeps entries from leaking onto unrelated components. Because prefab calls fill at the moment it is called, an entry must be in place before that call.

A test should pin down that with lengths empty a component with a null array, an existing array holding a null, and an existing List holding a null yields the same result as now: null array, filled array element, untouched List. It should also check that a named null array and a named null List both come out with the given count and elements named field plus index, that an unfilled entry overrides a lengths entry, and that a negative length throws for both kinds.

@@ -2,7 +2,9 @@
 // inactive, and what each prefab carries. Fields the table does not name are filled plainly: a
 // public field of a UnityEngine object type left null gets a child object named after the field
 // carrying that type (its own fields filled the same way), arrays one per element, sprites blank.
+// A null array, or any List, is filled only when lengths gives its length for that field.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,9 @@
     static Transform canvas;
     // "type.field" of fields the game sets itself while it runs (a scene leaves them empty): fill skips them
     public static HashSet<string> unfilled = new HashSet<string>();
+    // "type.field" -> length for a null array or List of UnityEngine objects: fill makes it that
+    // many elements long, then fills the elements. A List is filled only if it is named here.
+    public static Dictionary<string, int> lengths = new Dictionary<string, int>();
 
     public static void build(string scene)
     {
@@ -116,20 +121,50 @@
             if (c.GetType().Assembly != typeof(mainMenuControl).Assembly) continue;
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.GetCustomAttribute<HideInInspector>() != null || unfilled.Contains(c.GetType().Name + "." + f.Name)) continue;
+                string key = c.GetType().Name + "." + f.Name;
+                if (f.GetCustomAttribute<HideInInspector>() != null || unfilled.Contains(key)) continue;
                 object v = f.GetValue(c);
-                // An array is filled only if it already exists, is one-dimensional and holds
-                // UnityEngine objects. A null array stays null. Elements are named after the field
-                // plus their index, for example itemList0.
-                if (f.FieldType.IsArray && v is Array a && a.Rank == 1 && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                Type element = elementType(f.FieldType);
+                // A null array or List that lengths names is made first, with that many empty
+                // elements, so the filling below reaches it.
+                if (v == null && element != null && lengths.TryGetValue(key, out int length))
                 {
-                    for (int i = 0; i < a.Length; i++)
-                        if ((UnityEngine.Object)a.GetValue(i) == null) a.SetValue(make(f.FieldType.GetElementType(), f.Name + i, go), i);
+                    v = empty(f.FieldType, element, length);
+                    f.SetValue(c, v);
+                }
+                // An array is filled only if it exists, is one-dimensional and holds UnityEngine
+                // objects; a List the same, and only if lengths names it. Otherwise a null one
+                // stays null. Elements are named after the field plus their index, for example
+                // itemList0.
+                if (element != null && v is IList list && (f.FieldType.IsArray || lengths.ContainsKey(key)))
+                {
+                    for (int i = 0; i < list.Count; i++)
+                        if ((UnityEngine.Object)list[i] == null) list[i] = make(element, f.Name + i, go);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)v == null)
                     f.SetValue(c, make(f.FieldType, f.Name, go));
             }
         }
+    }
+
+    // the element type of a one-dimensional array or a List of UnityEngine objects, else null
+    static Type elementType(Type type)
+    {
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+    }
+
+    // the value a lengths entry gives a null field: an array, or a List, of that many null elements
+    static IList empty(Type type, Type element, int length)
+    {
+        // A negative length throws here, for a List as for an array.
+        Array a = Array.CreateInstance(element, length);
+        if (type.IsArray) return a;
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object o in a) list.Add(o);
+        return list;
     }
 
     static UnityEngine.Object make(Type type, string name, GameObject parent)
@@ -163,7 +198,7 @@
     static void gameStart()
     {
         gameStart g = add<gameStart>();
-        // A List is not an array, so fill leaves it and it is set here.
+        // fill leaves a List that lengths does not name, so it is set here.
         g.jojoList = sprites(3);
     }
 
